Every fade, flash, colour effect and the logo crossfade in the ending owner tables spells out its sprite or scenery layer inside several lines of array plumbing, so the one name that matters is hard to find. Nothing notices when such an effect names an owner that the whole-screen palette loads do not cover, although those loads are meant to cover everything. Make each of these effects state its owners plainly, and make an owner missing from the whole-screen lists fail with a message naming it when the tables are first used. Existing lookups must return the same owners. The load and restore tables stay as they are.

The tables for fades, flashes and colour effects, together with the single logo crossfade, all answer the same question: which sprites and which scenery layers does this colour change touch? Almost every answer is one name. The fade for SuitedSamus owns the SuitedSamus sprite and the ExplosionWhiteout flash owns FlyawayFloor. The text around each name is far larger than the name, because almost every row pairs an explicit empty array with a freshly built array wrapped by ImmutableCollectionsMarshal.

That shape has a practical cost. The colour effect rows are even laid out in three different ways, some breaking the line after the equals sign, some after the empty array and one only inside the sprite array, so the eye cannot run down a column. Whether the empty half is the sprite half or the scenery half has to be read from a generic argument in the middle of a line. Someone adding an effect copies a neighbour of about four lines and changes two words in it.

The second weakness is about meaning. WholeScreen is built from EveryActor and EveryScenery, and it stands for a palette load that covers all the ending draws. An effect that recolours a layer outside those lists would contradict that: a whole-screen load would not count that layer among its owners, while the effect would. Today nothing compares the two. The rows only store what they are given, so the mismatch would show up, if at all, as a wrong colour somewhere in the ending.

Both problems have one cause, which is that each row builds its EndingEffectOwners directly from raw arrays. There is no single point through which an effect's owners pass, so there is nowhere to keep the rule and nowhere to hide the plumbing. Giving the rows such a point solves both, and it is why I treat this as one piece of work.

I introduce a small private method, Owning, with three overloads: one sprite, one scenery layer, or one of each. The types of the arguments choose the half, so a row reads as the effect and then its owner. The pair form serves the Shot fade, which owns ShootingStars and PostCreditsShotFloor, and the crossfade, which owns Logo and LogoPicture. No effect in these rows owns two sprites or two layers, so I see no reason for a variable-length argument list.

The rule itself sits in a generic helper, OnWholeScreen. It takes a whole-screen list and one owner, and returns a one-element immutable array when the list contains that owner. Otherwise it throws an ArgumentException whose message begins with the owner. ImmutableArray.Create with one item builds its own array, so no outside reference to the storage exists and the marshal class is not needed for these rows.

Two other designs are tempting. One is to drop the hand-written lists and enumerate the enum values, so that nothing could be missing. That would silently widen the whole-screen loads if some value is left out on purpose, and I have no ground for assuming none is. The other is to keep the rows and put the rule only in a test. That would help, but the rows would stay as hard to read, and the tables can state the rule themselves at very little cost.

Take the SuitedSamus fade as a working example. Under the present lines its entry holds a sprite array with the single element EndingSpriteColouring.SuitedSamus and an empty scenery array. Under the new lines Owning receives the same sprite, finds it in EveryActor, and produces the same one-element sprite array with the same empty scenery array. For the Shot fade the result is likewise one sprite, ShootingStars, and one layer, PostCreditsShotFloor.

Now suppose somebody drops LogoPicture from EveryScenery by accident. Under the present lines the LogoBackground flash and the crossfade still name LogoPicture, everything initialises, and the whole-screen loads simply stop covering it. Under the new lines the LogoBackground row throws while the tables are being built, with a message that starts with LogoPicture. Because this happens inside a static initialiser, a caller meets it as a TypeInitializationException with the ArgumentException inside.

Initialisation order matters more than before. Owning reads EveryActor and EveryScenery while the tables are being filled, so both must already hold their values. The comment above WholeScreen already demands that order within the file for the same reason, and the tables that call Owning come later than WholeScreen. If the lists were still default, Contains would throw, so a wrong order would be loud rather than subtle. I add only methods and no static field, so nothing new joins that sequence or the state that is registered for this class.

The SilhouetteBackdrop flash is the one row I keep in its long form. It owns neither a sprite nor a scenery layer, so there is no owner to check, and two explicit empty arrays say that more clearly than a call with no arguments would. I also keep the order of the rows in every table, since the colour effects are walked with a foreach elsewhere and I do not want to disturb whatever order that loop sees.

Callers should notice nothing while the tables are consistent. The owner lookup goes through the Fades and Flashes tables by key, reads LogoCrossfade directly and loops over ColourEffects, and all four keep their names, types and contents. The palette loads and their restores are outside this work: a load is what defines coverage, and the gap I am closing is between the effects and that coverage. The same rule could probably be applied to the partial loads later.

One comment becomes false and has to follow. The summary on EveryActor says its fourteen colourings are used only to build WholeScreen, whereas now they also decide which sprites an effect may name. I word it so that a reader who trims the list knows effects depend on it. ArgumentException also needs the System namespace, so the file gains that import beside the others.

A test should pin the contents first: for every fade, flash and colour effect, the exact sprites and layers, with Shot and the crossfade holding one of each and SilhouetteBackdrop holding none. Merely touching the class then proves that all the named owners are in the whole-screen lists, which is also the thing to confirm before relying on the check, since a single mismatch would stop the whole type from loading. The failing path is private and fires only on a mistake in the tables, so I would confirm it by hand, by taking one layer out of the list for a moment.

@@ -9,6 +9,7 @@
  */
 namespace SuperMetroid.Core.Frontend.Ending.Artwork;
 
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,7 +30,8 @@
 internal static partial class EndingColourOwnerDefinitions
 {
     /// <summary>
-    /// Fourteen sprite colourings, used only to build WholeScreen. AsImmutableArray wraps the new
+    /// Fourteen sprite colourings, used to build WholeScreen and to check which sprites an effect
+    /// may own, so an effect naming a sprite missing here fails. AsImmutableArray wraps the new
     /// array without copying it, which stays immutable because no other reference to that array
     /// exists.
     /// </summary>
@@ -75,6 +77,27 @@
     /// not defined, so it must also stay in this file.
     /// </summary>
     private static readonly EndingEffectOwners WholeScreen = new(EveryActor, EveryScenery);
+
+    /// <summary>The owners of an effect that recolours one sprite and no scenery.</summary>
+    private static EndingEffectOwners Owning(EndingSpriteColouring sprite) =>
+        new(OnWholeScreen(EveryActor, sprite), ImmutableArray<EndingScenery>.Empty);
+
+    /// <summary>The owners of an effect that recolours one scenery layer and no sprite.</summary>
+    private static EndingEffectOwners Owning(EndingScenery scenery) =>
+        new(ImmutableArray<EndingSpriteColouring>.Empty, OnWholeScreen(EveryScenery, scenery));
+
+    /// <summary>The owners of an effect that recolours one sprite and one scenery layer.</summary>
+    private static EndingEffectOwners Owning(EndingSpriteColouring sprite, EndingScenery scenery) =>
+        new(OnWholeScreen(EveryActor, sprite), OnWholeScreen(EveryScenery, scenery));
+
+    /// <summary>
+    /// A list of just this owner. Whole-screen loads must cover whatever an effect recolours, so an
+    /// owner missing from the whole-screen list throws, which fails the type's initialisation.
+    /// </summary>
+    private static ImmutableArray<T> OnWholeScreen<T>(ImmutableArray<T> wholeScreen, T owner) =>
+        wholeScreen.Contains(owner)
+            ? ImmutableArray.Create(owner)
+            : throw new ArgumentException($"{owner} is not covered by the whole-screen palette loads.", nameof(owner));
 
     /// <summary>
     /// Eight loads. Escape, Explosion, Credits and PostCredits share the one WholeScreen instance,
@@ -139,32 +162,14 @@
     /// </summary>
     internal static readonly FrozenDictionary<EndingFade, EndingEffectOwners> Fades =
         new Dictionary<EndingFade, EndingEffectOwners> {
-            [EndingFade.ExplosionBackground] = new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingScenery.PlanetExplosionFloor,
-            })),
-            [EndingFade.ExplosionLava] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.ExplosionLava,
-            }), ImmutableArray<EndingScenery>.Empty),
-            [EndingFade.ExplodingPlanet] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.ExplodingPlanet,
-            }), ImmutableArray<EndingScenery>.Empty),
-            [EndingFade.WaitingBackdrop] = new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingScenery.WaitingBackdrop,
-            })),
-            [EndingFade.SuitlessSamus] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.SuitlessSamus,
-            }), ImmutableArray<EndingScenery>.Empty),
-            [EndingFade.SuitedSamus] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.SuitedSamus,
-            }), ImmutableArray<EndingScenery>.Empty),
-            [EndingFade.Shot] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.ShootingStars,
-            }), ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingScenery.PostCreditsShotFloor,
-            })),
-            [EndingFade.ShootingSamus] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.ShootingSamus,
-            }), ImmutableArray<EndingScenery>.Empty),
+            [EndingFade.ExplosionBackground] = Owning(EndingScenery.PlanetExplosionFloor),
+            [EndingFade.ExplosionLava] = Owning(EndingSpriteColouring.ExplosionLava),
+            [EndingFade.ExplodingPlanet] = Owning(EndingSpriteColouring.ExplodingPlanet),
+            [EndingFade.WaitingBackdrop] = Owning(EndingScenery.WaitingBackdrop),
+            [EndingFade.SuitlessSamus] = Owning(EndingSpriteColouring.SuitlessSamus),
+            [EndingFade.SuitedSamus] = Owning(EndingSpriteColouring.SuitedSamus),
+            [EndingFade.Shot] = Owning(EndingSpriteColouring.ShootingStars, EndingScenery.PostCreditsShotFloor),
+            [EndingFade.ShootingSamus] = Owning(EndingSpriteColouring.ShootingSamus),
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -174,20 +179,12 @@
     /// </summary>
     internal static readonly FrozenDictionary<EndingFlash, EndingEffectOwners> Flashes =
         new Dictionary<EndingFlash, EndingEffectOwners> {
-            [EndingFlash.PlanetGlow] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.ExplodingPlanet,
-            }), ImmutableArray<EndingScenery>.Empty),
+            [EndingFlash.PlanetGlow] = Owning(EndingSpriteColouring.ExplodingPlanet),
             [EndingFlash.SilhouetteBackdrop] = new(ImmutableArray<EndingSpriteColouring>.Empty,
                 ImmutableArray<EndingScenery>.Empty),
-            [EndingFlash.ExplosionWhiteout] = new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingScenery.FlyawayFloor,
-            })),
-            [EndingFlash.WhiteoutCleared] = new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingScenery.FlyawayFloor,
-            })),
-            [EndingFlash.LogoBackground] = new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingScenery.LogoPicture,
-            })),
+            [EndingFlash.ExplosionWhiteout] = Owning(EndingScenery.FlyawayFloor),
+            [EndingFlash.WhiteoutCleared] = Owning(EndingScenery.FlyawayFloor),
+            [EndingFlash.LogoBackground] = Owning(EndingScenery.LogoPicture),
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -195,11 +192,8 @@
     /// and the LogoPicture layer, the union of what the LogoInitial load and the LogoBackground
     /// flash cover on their own.
     /// </summary>
-    internal static readonly EndingEffectOwners LogoCrossfade = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-        EndingSpriteColouring.Logo,
-    }), ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-        EndingScenery.LogoPicture,
-    }));
+    internal static readonly EndingEffectOwners LogoCrossfade =
+        Owning(EndingSpriteColouring.Logo, EndingScenery.LogoPicture);
 
     /// <summary>
     /// Eleven colour effects, each owning exactly one sprite or one scenery layer. Several effects
@@ -209,48 +203,16 @@
     /// </summary>
     internal static readonly FrozenDictionary<ColourEffectColours, EndingEffectOwners> ColourEffects =
         new Dictionary<ColourEffectColours, EndingEffectOwners> {
-            [ColourEffectColours.WideZebesExplosionForeground] = new(ImmutableArray<EndingSpriteColouring>.Empty,
-                ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.ExplosionPictures,
-                })),
-            [ColourEffectColours.WideZebesExplosionBackground] =
-                new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.ExplosionPictures,
-                })),
-            [ColourEffectColours.ZebesExplosionFinale] = new(ImmutableArray<EndingSpriteColouring>.Empty,
-                ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.ExplosionPictures,
-                })),
-            [ColourEffectColours.SpaceDuringZebesExplosion] = new(ImmutableArray<EndingSpriteColouring>.Empty,
-                ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.ExplosionPictures,
-                })),
-            [ColourEffectColours.ExplodingZebesLava] =
-                new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.SideCloudEscapeFloor,
-                })),
-            [ColourEffectColours.ExplodingZebesCrust] =
-                new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.SideCloudEscapeFloor,
-                })),
-            [ColourEffectColours.ExplodingZebesGreyClouds] =
-                new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.TopAndBottomCloudEscapeFloor,
-                })),
-            [ColourEffectColours.GunshipEmergingFromExplosion] =
-                new(ImmutableArray<EndingSpriteColouring>.Empty, ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingScenery.FlyawayFloor,
-                })),
-            [ColourEffectColours.ZebesPlanetAfterglow] = new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                EndingSpriteColouring.ExplosionAfterglow,
-            }), ImmutableArray<EndingScenery>.Empty),
-            [ColourEffectColours.ZoomedOutExplodingZebes] =
-                new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingSpriteColouring.ExplodingPlanet,
-                }), ImmutableArray<EndingScenery>.Empty),
-            [ColourEffectColours.PostCreditsSuperMetroidIcon] =
-                new(ImmutableCollectionsMarshal.AsImmutableArray(new[] {
-                    EndingSpriteColouring.Logo,
-                }), ImmutableArray<EndingScenery>.Empty),
+            [ColourEffectColours.WideZebesExplosionForeground] = Owning(EndingScenery.ExplosionPictures),
+            [ColourEffectColours.WideZebesExplosionBackground] = Owning(EndingScenery.ExplosionPictures),
+            [ColourEffectColours.ZebesExplosionFinale] = Owning(EndingScenery.ExplosionPictures),
+            [ColourEffectColours.SpaceDuringZebesExplosion] = Owning(EndingScenery.ExplosionPictures),
+            [ColourEffectColours.ExplodingZebesLava] = Owning(EndingScenery.SideCloudEscapeFloor),
+            [ColourEffectColours.ExplodingZebesCrust] = Owning(EndingScenery.SideCloudEscapeFloor),
+            [ColourEffectColours.ExplodingZebesGreyClouds] = Owning(EndingScenery.TopAndBottomCloudEscapeFloor),
+            [ColourEffectColours.GunshipEmergingFromExplosion] = Owning(EndingScenery.FlyawayFloor),
+            [ColourEffectColours.ZebesPlanetAfterglow] = Owning(EndingSpriteColouring.ExplosionAfterglow),
+            [ColourEffectColours.ZoomedOutExplodingZebes] = Owning(EndingSpriteColouring.ExplodingPlanet),
+            [ColourEffectColours.PostCreditsSuperMetroidIcon] = Owning(EndingSpriteColouring.Logo),
         }.ToFrozenDictionary();
 }
